When routes form a loop, resolving them disables one route to break the loop and prints a single line to the console. The rest of the loop is not kept anywhere. The UI and bindings can see that a route carries the circular flag, but they cannot tell which other routes closed the loop, so the user has to work it out by hand.

The container should keep, for each loop found at the last resolve, the ordered routes that form it. It should allow looking up the loop a given route belongs to, and give a readable description for display. Listeners should be notified when the set of loops changes.

Loop detection lives in `ResolveRoutes` and `FindCircularRoutes`. After the first pass gives each route its `ResolvedTarget`, a `while (anyCircularRoutes)` loop runs until a full pass finds nothing. Each pass clears `CircularRoute` and `InTrace` through `ResetCircularRouteFlags`, then walks every route depth first with `FindCircularRoutes`. That method marks a route `InTrace` while it follows the routes owned by its resolved target. If it meets a route that is already `InTrace`, it writes "Found circular route at …" to the console, sets `CircularRoute | TargetMissingOrCircular` on that one route and returns true. The pass then stops and starts over.

Only that single route keeps any sign of the loop. Before returning true, the method knew the whole chain of routes currently marked `InTrace`. The early return drops that knowledge, and the next pass clears `InTrace` everywhere. A loop of four routes across three racks objects therefore shows up as one disabled route with no link to the other three. That is what I want to fix.

The fix is to record the loop at the moment it is found. The recursion already holds the information. The chain is the sequence of routes currently being traced, and the route that was hit again is somewhere in that sequence. So I carry a trace list through `FindCircularRoutes`. A route is appended when it gets `InTrace` and removed when `InTrace` is cleared. When the `InTrace` check fires, I find the offending route in the trace with `IndexOf` and copy the range from there to the end. That range is exactly the loop, and it begins with the route being flagged and disabled. Routes earlier in the trace only lead into the loop and are left out.

I considered rebuilding loops afterwards by walking `ResolvedTarget` from each flagged route. That does not work well. The flagged route has `DontConnect` set, and the final loop in `ResolveRoutes` clears `ResolvedTarget` on such routes and on every route when the container is not started. The graph needed to rebuild the loop is gone by the end. Capturing the loop during the trace is the only point where it is complete and cheap.

The trace and the `InTrace` flags stay consistent. Inside a pass, every top-level call that returns false leaves both empty: each push has a matching pop, and `InTrace` is cleared on the way out. A call that returns true ends the pass, and `ResetCircularRouteFlags` clears `InTrace` before the next pass. I clear the trace before each top-level call so an aborted trace cannot leak into the next pass. So whenever a route is found with `InTrace` set, it is in the trace and `IndexOf` finds it. I still guard `start >= 0` so an inconsistency cannot produce a bad range.

Example one: A sends A.Out to B.In, and B sends B.Out to A.In. Today the pass starts at the A→B route. It follows B's route B→A and then meets A→B again while it is `InTrace`. A→B is flagged and the console says "Found circular route at A.Out to B.In". Nothing else is kept. With the new code the trace at that moment is [A→B, B→A], so one loop [A→B, B→A] is recorded. On the next pass A→B carries `DontConnect`, so it is not followed, no loop is found, and the while loop ends with that single loop recorded. The description reads "A.Out -> B.In, B.Out -> A.In".

Example two: X also routes into A. If X's route is traced first, the trace when A→B is met again is [X→A, A→B, B→A]. The copied range starts at index 1 and gives [A→B, B→A], so X's route is correctly left out. A self-route A→A gives the one-route loop [A→A].

Results are built into a fresh list local to `ResolveRoutes` and assigned to the field only after the final loop. `ResolveRoutes` is probably driven by the route manager, maybe on a different thread from the UI. Assigning a whole new list means a reader always sees either the old complete set or the new complete set, never a list being filled. The lookup method reads the field once into a local for the same reason.

Notification must not fire on every resolve, because resolves happen on every `EndUpdate` through the route manager. I compare the old and new sets loop by loop with `SequenceEqual` and raise the event only when they differ. Route objects are compared by reference, which is the right notion here. A loop counts as the same if it is the same routes in the same order. I raise the event with the null-conditional call the file already uses for the progress callbacks.

The public additions are three: a read-only view of the recorded loops, a lookup that returns the loop containing a given route or null, and a static formatter. The formatter uses the same owner-name, source-port, target-name and target-port fields as the existing console message. The view is typed as read-only lists of read-only lists. `IReadOnlyList<T>` is covariant, so the internal `List<List<Route>>` converts without copying. The `FindCircularRoutes` signature gains the trace and result lists. It is private, so no caller elsewhere is affected.

Several things stay exactly as they are: the flags set on routes, the route chosen for disabling, the pass-until-clean loop, the `Touched` handling, and the console text. The route manager and the UI see the same `RouteFlags` as before. Loading, opening and the modified flag are untouched, because recording loops is not a user change to the container.

On edge cases: a container with no routes gets an empty set, and the event fires only if there were loops before. Detection runs whether or not the container is started, because the first pass sets `ResolvedTarget` regardless of `_started`. So a stopped container still reports its loops, which is useful for showing problems before playback. Two separate loops are found on separate passes and recorded as two entries, in the order found.

A test should build two objects routed to each other. It should check that exactly one loop of two routes is recorded, starting with the flagged route, and that the lookup returns the same loop for either route. It should check that a third route feeding into the loop is not part of it. It should also check that a second resolve with nothing changed does not raise the change event, and that disabling one route and resolving again empties the set and raises it once.

@@ -546,12 +546,23 @@
 		// Route manager
 		private RouteManager _routeManager;
 
+		// Route loops found by the last call to ResolveRoutes
+		private List<List<Route>> _circularRouteChains = new List<List<Route>>();
+
+		// Callback for when the set of route loops changes
+		public event Action CircularRoutesChanged;
+
+		// The route loops found when routes were last resolved.  Each entry lists the routes
+		// that make up one loop, in order, starting with the route that was disabled to break it.
+		public IReadOnlyList<IReadOnlyList<Route>> CircularRouteChains => _circularRouteChains;
+
 		// Work out all routes to their correct/final targets.
 		// Ie: if there is a route from A->B and a route from B->C, then
 		//	a) Make the target of the B->C route A->C instead
 		//	b) Disable the B->C route altogether
 		// The end result is, for each route in the collection, ResolvedSource and ResolvedTargetMember
 		// are set to the final object and output member that the route should connect to.
+		// Any route loops found along the way are recorded and published in CircularRouteChains.
 		internal void ResolveRoutes()
 		{
 			// Init some stuff and fill the target and source port names
@@ -645,6 +656,12 @@
 			// Loop while any errors found - normally happens second time through
 			// as there are 2 errors for each circular route
 			bool anyCircularRoutes = true;
+
+			// Loops found in this resolve, built up separately and only published at the end
+			// so readers never see a half built set.
+			var chains = new List<List<Route>>();
+			var trace = new List<Route>();
+
 			// Each pass stops at the first loop found and flags it, then starts over with fresh
 			// trace flags, until a pass finds none. A flagged route is skipped on later passes,
 			// which breaks that loop.
@@ -657,7 +674,9 @@
 				anyCircularRoutes = false;
 				foreach (var r in Objects.SelectMany(x => x.Routes))
 				{
-					if (FindCircularRoutes(r))
+					// Each trace starts empty, an aborted trace from an earlier pass is discarded
+					trace.Clear();
+					if (FindCircularRoutes(r, trace, chains))
 					{
 						anyCircularRoutes = true;
 						break;
@@ -679,9 +698,17 @@
 					r.ResolvedTargetPort = null;
 				}
 			}
-		}
-
-		private bool FindCircularRoutes(Route r)
+
+			// Publish the loops found and notify if they differ from the last resolve
+			var oldChains = _circularRouteChains;
+			_circularRouteChains = chains;
+			if (!SameCircularRouteChains(oldChains, chains))
+				CircularRoutesChanged?.Invoke();
+		}
+
+		// Trace holds the routes currently marked InTrace, in the order they were entered, so
+		// that when a loop is found the routes making it up can be recorded in chains.
+		private bool FindCircularRoutes(Route r, List<Route> trace, List<List<Route>> chains)
 		{
 			// Already visited, no circular routes here
 			if ((r.RouteFlags & RouteFlags.Touched) != 0)
@@ -692,6 +719,12 @@
 			{
 				Console.WriteLine("Found circular route at {0}.{1} to {2}.{3}", r.Owner.Name, r.SourcePort, r.TargetName, r.TargetPort);
 				r.RouteFlags |= RouteFlags.CircularRoute | RouteFlags.TargetMissingOrCircular;
+
+				// Record the loop: the routes from this one to the end of the trace lead back
+				// round to it.  Anything earlier in the trace only feeds into the loop.
+				int start = trace.IndexOf(r);
+				if (start >= 0)
+					chains.Add(trace.GetRange(start, trace.Count - start));
 				return true;
 			}
 
@@ -699,17 +732,19 @@
 			{
 				// Mark this item in trace
 				r.RouteFlags |= RouteFlags.InTrace;
+				trace.Add(r);
 
 				// Check targets
 				foreach (var t in r.ResolvedTarget.Routes)
 				{
-					if (FindCircularRoutes(t))
+					if (FindCircularRoutes(t, trace, chains))
 					{
 						return true;
 					}
 				}
 
 				// Mark not in trace
+				trace.RemoveAt(trace.Count - 1);
 				r.RouteFlags &= ~RouteFlags.InTrace;
 			}
 
@@ -728,6 +763,41 @@
 				// Reset flags
 				r.RouteFlags = r.RouteFlags & ~(RouteFlags.CircularRoute | RouteFlags.InTrace);
 			}
+		}
+
+		// Compare two sets of route loops, loop by loop and route by route
+		private static bool SameCircularRouteChains(List<List<Route>> a, List<List<Route>> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+
+			for (int i=0; i<a.Count; i++)
+			{
+				if (!a[i].SequenceEqual(b[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Find the route loop that a route is part of, or null if it's not in one
+		public IReadOnlyList<Route> FindCircularRouteChain(Route route)
+		{
+			// Take a local copy, the set is replaced whenever routes are resolved
+			var chains = _circularRouteChains;
+			foreach (var chain in chains)
+			{
+				if (chain.Contains(route))
+					return chain;
+			}
+
+			return null;
+		}
+
+		// Describe a route loop for display, eg: "A.Out -> B.In, B.Out -> A.In"
+		public static string DescribeCircularRouteChain(IEnumerable<Route> chain)
+		{
+			return string.Join(", ", chain.Select(r => string.Format("{0}.{1} -> {2}.{3}", r.Owner.Name, r.SourcePort, r.TargetName, r.TargetPort)));
 		}
 
 		// IJsonLoading Members
